A card's grain composition can only be read as a bare digit code or as three separate fraction labels. Offer one read-only line naming each fraction with its label, omitting fractions without one, so reviewers can read it at a glance. Stored data, Excel columns and JSON output must stay as they are.

Compostion is stored as a short code of up to three digits, one each for gravel, sand and clay proportion, and its setter passes 10 as the length. Reading the property gives back only the code, so "21" means nothing to someone without the key. Gravel is computed from that code, and by the comment on Compostion two more getters cover sand and clay. Anyone who wants the whole composition as text has to fetch the three labels, add the fraction names and deal with the blanks, and would probably do it differently in each place.

I want the joined line on the entity, next to the code it explains. Changing what Compostion returns is not an option, because its value is the stored one and also fills Excel column 18. I build on Gravel, Sand and Clay instead of parsing the digits again, so the line cannot disagree with the single labels. Gravel carries IgnoreAttribute and has no entry in the column list; the new property follows it on both counts. It also gets JsonIgnore, since a new public property would otherwise probably show up in serialized cards.

The awkward cases are short codes and digits without a label. I expect the getters to answer those with an empty string or null, so string.IsNullOrEmpty covers both and the fraction is dropped together with its name and separator. An absent code then yields an empty string. A digit with a label is always shown, even when that label says the fraction is nil. The cost is that an unknown digit disappears from the line without a warning, but Compostion still holds it.

Today "21" can be read only as "21" or label by label. Assuming the getters give "Medium 30%~70%" for 2 and "Less <30%" for 1, the new line reads "Gravel: Medium 30%~70%; Sand: Less <30%", with no clay part and no trailing separator. A test should pin that case, a full three-digit code in gravel, sand, clay order, a code with an unlabelled middle digit, and a null code giving "". It should also check that a serialized card does not contain the new property.

@@ -305,7 +305,7 @@
 
         /// <summary>
         /// Holds up to three digits, one each for gravel, sand and clay proportion, read by the
-        /// three getters below.
+        /// three getters below and joined into one readable line by CompostionText.
         /// </summary>
         [ExcelColumnIndex(18)]
         [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "compostion")]
@@ -315,6 +315,29 @@
             // Length argument 10, not the 50 used by most string columns, since only a short digit
             // code is expected.
             set { setProperty("Compostion", value, 10); }
+        }
+
+        /// <summary>
+        /// Gravel, Sand and Clay in one line, for example "Gravel: Medium 30%~70%; Sand: Less
+        /// &lt;30%". A fraction without a label is left out, and "" means that none has one. Like
+        /// the three getters it is never stored; JsonIgnore keeps it out of serialized cards.
+        /// </summary>
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public string CompostionText
+        {
+            get
+            {
+                var fractions = new[]
+                {
+                    new { Name = "Gravel", Label = Gravel },
+                    new { Name = "Sand", Label = Sand },
+                    new { Name = "Clay", Label = Clay }
+                };
+                return string.Join("; ", fractions
+                    .Where(f => !string.IsNullOrEmpty(f.Label))
+                    .Select(f => f.Name + ": " + f.Label));
+            }
         }
 
         /// <summary>
